FlexBlockInfo holds the page count of the flex block being read, but it cannot say how much of that block has arrived. Any caller that wants to show progress or check that a read has finished must keep its own counter beside it. The record should know how many pages have come in, in order from page 0, whether the block is complete, and a whole-number percentage. A repeated or out-of-order page must not count. Progress starts again from zero when the page count is set, when the record is filled from a FlexBlock1, and on Reset.

FlexBlockInfo describes a flex block through plain values: PageCnt, PageSize, NumBlocks, Cid and MaxCid are each one field behind a getter and a setter. PageCnt gives the total number of pages, yet nothing beside it gives the number that has arrived. The record can answer how big the block is, but not how far the read has come. That is the gap I want to close.

The need shows in how the program uses the record. ReadFlexBlockService compares TargetPageNumber + 1 with PageCnt to decide whether it is at the last page, so the position lives in the command and the total lives here. That works for the loop itself, but a progress display would have to reach into the command or keep a second counter. The same comparison tells me that page numbers start at 0, and I build on that numbering.

My choice is a private counter, _pagesReceived, which RecordPage moves forward, with three read-only properties on top: PagesReceived, IsComplete and PercentComplete. RecordPage takes the zero-based page number and accepts it only when it equals the counter. Since the counter is the number of pages already in, it is also the number of the next page expected, so one field serves both purposes. The method returns a bool so that a caller can tell an accepted page from an ignored one.

The obvious alternative is one more plain property with a getter and a setter, in the style of its neighbours. I decide against it because every caller would then have to do the increment and handle retries for itself. If a page is requested twice, a blind increment counts it twice, and the block looks finished one page early. A set of received page numbers would cope with any order, but the existing check on TargetPageNumber suggests that pages are read in sequence, so that is probably more machinery than the job needs.

The counter also has to start again at the right moments. Reset zeroes the page count along with the size and the CRC, so it must zero the progress too. SetInfoFromFlexBlock1 writes _pageCnt directly from a static member of FlexBlock1 and does not go through the property, so it needs its own restart. Without that, filling the record for block 1 after another block would carry over the old block's pages.

The third moment is the PageCnt setter. CommandRFI fills PageSize, NumBlocks, Cid and MaxCid from a received frame, and it probably sets PageCnt in the same way just before them. I cannot assume that it calls Reset first, so I let the setter restart the count. Pages counted against an earlier total say nothing about a new one. The consequence is that writing PageCnt in the middle of a transfer, even with the same value, drops the progress to 0. I state this in the property's comment. The value that PageCnt returns is the same as before.

This restart also gives me a useful invariant: _pagesReceived never exceeds _pageCnt. Every write to the total zeroes the counter, and RecordPage refuses to go past the total. PercentComplete therefore needs no clamping and stays between 0 and 100. The product with 100 is computed as int, and even 65535 pages stay far inside its range. The division rounds down, so 100 appears only when every page is in.

As an example, take PageCnt set to 8, with pages 0, 1 and 2 received and page 2 received a second time. Under the present lines the record still offers only PageCnt = 8 and has nothing to say about the three pages. Under the new ones the first three calls to RecordPage return true and the repeat returns false. PagesReceived is 3, PercentComplete is 300 / 8, which gives 37, and IsComplete is false. Once pages 3 to 7 are recorded, the values are 8, 100 and true. Writing PageCnt = 4 after that brings them back to 0, 0 and false.

A page count of 0 needs a decision. It is the state of a fresh record and of one that has just been reset, and it means that no total is known yet. I report this as not complete and 0 percent, which also avoids a division by zero. RecordPage returns false there as well, because there is no page to accept. A page number at or beyond the total can never be accepted either.

Tests should pin down the sequence above, including the repeated page, a skipped page such as 2 straight after 0, and a page offered after completion. They should also check that the counter returns to 0 after each of the three restarts, and that a zero page count gives 0 percent and not complete. The comment that says every field has a plain getter and setter becomes false with the counter, so I reword it. The existing loop in ReadFlexBlockService can stay as it is, since calling RecordPage is optional.

@@ -5,7 +5,8 @@
  * corporate flag, which appears in its string form as a trailing '*'. The user attribute classes
  * share a base that owns one Password and converts flags to and from single bytes, and
  * UserAttributes links the view permission to the change permission. FlexBlockInfo is a mutable
- * record of flex block details; it can be filled from a FlexBlock1 and cleared by Reset.
+ * record of flex block details; it can be filled from a FlexBlock1 and cleared by Reset, and it
+ * counts the pages recorded for the block so that callers can read how far a transfer has come.
  */
 using System;
 using CALVAVO.Language;
@@ -767,8 +768,13 @@
     public class FlexBlockInfo
     {
         /// <summary>
-        /// Every field is exposed through a plain get and set property with no checks, so callers
-        /// can change any field directly.
+        /// Number of pages received so far, in order from page 0, so it is also the number of the
+        /// next page expected. Only RecordPage moves it forward, and it never exceeds _pageCnt.
+        /// </summary>
+        private UInt16 _pagesReceived;
+        /// <summary>
+        /// The remaining fields are exposed through get and set properties with no checks, so
+        /// callers can change any of them directly.
         /// </summary>
         private byte _blockId;
         private byte _blockItemId;
@@ -784,11 +790,61 @@
         public byte BlockItemId { get { return _blockItemId; } set { _blockItemId = value; } }
         public UInt32 Crc { get { return _CRC; } set { _CRC = value; } }
         public UInt32 Size { get { return _size; } set { _size = value; } }
-        public UInt16 PageCnt { get { return _pageCnt; } set { _pageCnt = value; } }
+        /// <summary>
+        /// Number of pages in the block. Setting it, even to the same value, starts the count of
+        /// received pages again at 0.
+        /// </summary>
+        public UInt16 PageCnt
+        {
+            get { return _pageCnt; }
+            set
+            {
+                _pageCnt = value;
+                _pagesReceived = 0;
+            }
+        }
         public UInt16 PageSize { get { return _pageSize; } set { _pageSize = value; } }
         public UInt16 NumBlocks { get { return _numBlocks; } set { _numBlocks = value; } }
         public byte Cid { get { return _cid; } set { _cid = value; } }
         public byte MaxCid { get { return _maxCid; } set { _maxCid = value; } }
+        public UInt16 PagesReceived { get { return _pagesReceived; } }
+
+        /// <summary>
+        /// True once every page is recorded; false while the page count is still 0
+        /// </summary>
+        public bool IsComplete { get { return _pageCnt > 0 && _pagesReceived == _pageCnt; } }
+
+        /// <summary>
+        /// Received pages as a percentage of the page count, from 0 to 100
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_pageCnt == 0)
+                {
+                    return 0;
+                }
+                // Rounds down, so 100 is reached only when every page is recorded.
+                return _pagesReceived * 100 / _pageCnt;
+            }
+        }
+
+        /// <summary>
+        /// Record a received page
+        /// </summary>
+        /// <param name="pageNumber">page number, starting at 0</param>
+        /// <returns>true if the page was the next one expected and is now counted</returns>
+        public bool RecordPage(UInt16 pageNumber)
+        {
+            // A repeated, skipped or surplus page leaves the count as it is.
+            if (_pagesReceived >= _pageCnt || pageNumber != _pagesReceived)
+            {
+                return false;
+            }
+            ++_pagesReceived;
+            return true;
+        }
 
         /// <summary>
         /// Setup flex block 1 info
@@ -801,6 +857,8 @@
             _CRC = fb1.CRC;
             _blockId = (byte)FlexBlock1.BlockID;
             _pageCnt = FlexBlock1.FLEX_BLOCK_1_PAGE_CNT;
+            // Pages counted for an earlier block do not belong to this one.
+            _pagesReceived = 0;
             // The item ID is forced to 0 whatever it was before.
             _blockItemId = 0;
             // Page size, block count, Cid and MaxCid are left unchanged here, so call Reset first
@@ -818,6 +876,7 @@
             _CRC = 0;
             _size = 0;
             _pageCnt = 0;
+            _pagesReceived = 0;
             _pageSize = 0;
             _numBlocks = 0;
             _cid = 0;
